The objective banner can only show one line at a time: every call to Show or ShowFor cuts off whatever is on screen. When a scene fires two story beats close together, the first line disappears before anyone can read it. Scripts have to time their calls by hand or accept lost text. I want a way to line up several messages so each one plays in full, back to back, while Show, ShowFor and Hide keep working as they do now. Queued lines must not linger after Hide or after the banner is disabled.

Right now the banner has a single playback slot. ShowFor writes the text into label, stops whatever coroutine is stored in running, and starts a fresh PlayRoutine. That routine fades up from the current alpha, waits holdSeconds, fades back to 0 and then sets running to null. Hide also stops running, then starts a plain FadeRoutine toward 0. Both entry points cancel whatever is playing, and the ShowFor doc comment says so directly. That works for a single beat. It fails when two beats fire close together, because the second call wipes the first line partway through.

Here is a concrete case. Say a trigger calls Show("A") and 0.5 seconds later another calls Show("B"). Under the present lines, A is still fading in, with alpha around 0.8 of the way toward 1 given fadeInDuration of 0.6. The label switches to "B" at once and the fade continues from there. A is never readable. What I want is a call that lets B wait until A has finished its full cycle: 0.6 fade in, 3.5 hold and 1 fade out with the defaults, so 5.1 seconds. Then B fades in from 0.

The interrupting behaviour is deliberate, and the existing doc comment and the "no stale overlap" rationale defend it, so I am not changing Show or ShowFor into queueing calls. The scene setup just adds the component to a root object, and the system test fetches it by name. Other code probably calls Show and expects it to take over immediately. So the change is additive. There is a public Enqueue(text) that uses holdDuration, and an Enqueue(text, holdSeconds) overload that mirrors the Show/ShowFor pair. Callers opt into back-to-back playback explicitly. These two names are the public API, so they have to be spelled out.

For storage I use a Queue of a small private struct that carries the text and its hold time. The hold is captured at the moment of the call, because the two-argument overload needs its own duration and because the one-argument form should use the holdDuration in effect when it was called. System.Collections.Generic is already imported, so nothing new is needed there.

Deciding whether a line should play now or wait cannot rely on running. Hide assigns running to the fade-out coroutine and never clears it. Under the present code, running stays non-null forever after a Hide, so "running != null means busy" would queue lines that never play. I therefore track a separate playing flag. ShowFor sets it true, Hide sets it false, and the end of PlayRoutine sets it false. Enqueue checks the flag. If nothing is playing, it goes straight through ShowFor, which also covers a call made while Hide's fade-out is still running. ShowFor stops that fade and fades up from the current alpha, which is exactly the no-flicker behaviour its comment describes.

Draining the queue happens inside PlayRoutine instead of by starting a new coroutine from the tail of the old one. I wrap the fade-in, hold and fade-out in a loop. After each fade-out, if pending has entries, I dequeue one, write its text into the label, swap in its hold and go around again. Otherwise I break, clear running and clear playing. The single coroutine handle stays valid for the whole chain, so a later ShowFor or Hide still stops everything with one StopCoroutine. Each repeated fade-in starts from group.alpha, which the previous fade-out has just set to exactly 0, so chained lines fade up cleanly. The comment about a hold of zero or less still holds inside the loop, since a queued line with holdSeconds of 0 skips the wait as before.

Interrupting calls have to throw the queue away, or a Show issued after some queued lines would be followed by those older lines, which is the stale-overlap problem the class tries to avoid. ShowFor therefore clears pending before it starts. Hide clears it too, because its summary promises to cancel any pending display, and queued lines are pending display. I update both doc comments to say that queued lines are included. Show routes through ShowFor, so it inherits the same behaviour without changes.

Disabling is the other edge. Unity stops all coroutines on a GameObject when it is disabled, and it does not resume them. Without handling, playing would stay true and pending would keep its lines. After re-enabling, every Enqueue would pile up behind a playback that no longer exists. OnEnable's playOnEnable path goes through Show and would reset things, but only when that flag is set. So I add OnDisable to clear pending, reset playing and null out running, and the banner comes back in a clean state either way. I leave alpha alone there, since the existing code never touches alpha on disable and OnEnable's replay fades from whatever it is.

Some things I deliberately leave as they are. The hold still uses WaitForSeconds, so it follows scaled time even though the fades use unscaled time. That mismatch deserves its own look, but it is not part of queueing. The banner still never blocks raycasts. The class summary gets one extra sentence noting that Show and ShowFor interrupt while Enqueue plays lines back to back, so the contract is stated in the same place as the usage guidance.

As for tests, a play-mode check should show that Show("A") followed by Enqueue("B") keeps the label at "A" through the first cycle and switches to "B" only after alpha has returned to 0. Enqueue on an idle banner should set the label immediately. Show after several Enqueue calls should leave only its own line, with nothing following. Hide after Enqueue followed by waiting past the fade-out should leave alpha at 0 and the label unchanged. Enqueue called after Hide's fade completes should start playing rather than silently queueing. Disabling and re-enabling with playOnEnable off, then calling Enqueue, should also play immediately.

A second example under the new lines: with defaults, Enqueue("A"), then Enqueue("B", 0), then Enqueue("C") on an idle banner. A plays for 5.1 seconds. B fades in over 0.6 and straight out over 1, for 1.6 seconds. C then takes another 5.1 seconds. After that playing is false and running is null, so the next Enqueue starts right away.

@@ -11,6 +11,7 @@
 /// Place this component on a Canvas GameObject with a CanvasGroup component, reference the
 /// TMP text child, and design the panel visuals separately. Best suited for in-world events
 /// and object descriptions, and not for key actions or gaming checkpoints.
+/// Show and ShowFor interrupt whatever is playing; Enqueue plays lines back to back.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class ObjectiveBanner : MonoBehaviour
@@ -30,6 +31,21 @@
 
     private CanvasGroup group;
     private Coroutine running;
+    // True from the moment a line starts until the last queued line has faded out.
+    private bool playing;
+    private readonly Queue<QueuedLine> pending = new Queue<QueuedLine>();
+
+    private struct QueuedLine
+    {
+        public string text;
+        public float holdSeconds;
+
+        public QueuedLine(string text, float holdSeconds)
+        {
+            this.text = text;
+            this.holdSeconds = holdSeconds;
+        }
+    }
 
     /// <summary>
     /// The banner starts invisible and never blocks clicks.
@@ -52,6 +68,17 @@
         if (playOnEnable) Show(startingText);
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a disabled object, so queued lines are dropped here rather
+    /// than left waiting for a playback that will never resume.
+    /// </summary>
+    void OnDisable()
+    {
+        pending.Clear();
+        playing = false;
+        running = null;
+    }
+
     /// <summary>Shows <paramref name="text"/> using the configured hold duration.</summary>
     public void Show(string text)
     {
@@ -59,11 +86,36 @@
     }
 
     /// <summary>
+    /// Plays <paramref name="text"/> after the current line and any lines already waiting,
+    /// using the configured hold duration. Plays at once if nothing is showing.
+    /// </summary>
+    public void Enqueue(string text)
+    {
+        Enqueue(text, holdDuration);
+    }
+
+    /// <summary>
+    /// Plays <paramref name="text"/> for a one-off duration after the current line and any
+    /// lines already waiting. Plays at once if nothing is showing.
+    /// </summary>
+    public void Enqueue(string text, float holdSeconds)
+    {
+        if (!playing)
+        {
+            ShowFor(text, holdSeconds);
+            return;
+        }
+        pending.Enqueue(new QueuedLine(text, holdSeconds));
+    }
+
+    /// <summary>
     /// Shows <paramref name="text"/> for a one-off duration, fully cancelling anything
-    /// already playing so a new line never overlaps a stale one.
+    /// already playing or queued so a new line never overlaps a stale one.
     /// </summary>
     public void ShowFor(string text, float holdSeconds)
     {
+        pending.Clear();
+        playing = true;
         if (label != null) label.text = text;
         // Restarting from the current alpha lets a banner that is already showing fade up without
         // flicker.
@@ -71,21 +123,33 @@
         running = StartCoroutine(PlayRoutine(holdSeconds));
     }
 
-    /// <summary>Cancels any pending display and fades out immediately.</summary>
+    /// <summary>Cancels any pending display, including queued lines, and fades out immediately.</summary>
     public void Hide()
     {
+        pending.Clear();
+        playing = false;
         if (running != null) StopCoroutine(running);
         running = StartCoroutine(FadeRoutine(group.alpha, 0f, fadeOutDuration));
     }
 
     IEnumerator PlayRoutine(float holdSeconds)
     {
-        // Fading from the current alpha avoids a jump back to 0 when a new line interrupts.
-        yield return FadeRoutine(group.alpha, 1f, fadeInDuration);
-        // A hold of zero or less goes straight from the fade-in to the fade-out.
-        if (holdSeconds > 0f) yield return new WaitForSeconds(holdSeconds);
-        yield return FadeRoutine(1f, 0f, fadeOutDuration);
+        while (true)
+        {
+            // Fading from the current alpha avoids a jump back to 0 when a new line interrupts.
+            yield return FadeRoutine(group.alpha, 1f, fadeInDuration);
+            // A hold of zero or less goes straight from the fade-in to the fade-out.
+            if (holdSeconds > 0f) yield return new WaitForSeconds(holdSeconds);
+            yield return FadeRoutine(1f, 0f, fadeOutDuration);
+
+            if (pending.Count == 0) break;
+            // The next queued line starts from the fully faded-out banner.
+            QueuedLine next = pending.Dequeue();
+            if (label != null) label.text = next.text;
+            holdSeconds = next.holdSeconds;
+        }
         running = null;
+        playing = false;
     }
 
     /// <summary>
